The test browser does not post forms the way a real browser does, so tests can pass or fail for reasons no user would ever see. It sends disabled fields. It treats a checkbox as ticked whenever the word "checked" appears anywhere in its tag, including inside an onclick script. It sends only one value for a multiple list or for repeated names. It always posts to the current address and ignores the form's action.

Posting should follow browser rules. Tests should still be able to read a disabled field's shown value, and to read every value a multi-valued field sends through a public `Valores(id)`.

`Navegador` is meant to stand in for a user's browser. Every postback goes through `Post`. `Post` starts from `Campos()`, applies the caller's changes and sends the result to `Url`. `Campos()` scans the page with three separate regexes: one for inputs, one for selects and one for textareas. Each match is stored in a `Dictionary<string, string>`. As the pages grow more form state, this model departs from what a browser sends in several places.

The first gap is disabled controls. A browser never submits a control that carries `disabled`, whether it is an input, a select or a textarea. `Campos()` never checks for it, so a disabled text box or a disabled ticked checkbox goes into the post body. A test that should show what happens when a locked field is left alone can end up testing something no user can do. The page probably does not read a missing field the same way it reads a present one.

The second gap is the checked test. It is `m.Value.Contains("checked")`, which searches the whole tag text. Consider a tag like `<input type="checkbox" name="ctl00$ContentPlaceHolder1$checkAdmin" onclick="marcar(this.checked)" />`. It counts as ticked today and is posted as "on", even though the user never ticked it. The `selected` test on options uses `[^>]*selected[^>]*` inside the option tag, so the same false match is possible there.

The third gap is that the dictionary cannot hold two values for one name. A `<select multiple>` with two chosen options sends only the first, because `Regex.Match` stops at it. Repeated input names keep only the last, because `campos[nombre] = …` overwrites. A browser sends every pair, in document order.

The fourth gap is the target. `Post` always creates the request for `Url`. A browser posts to the form's `action`, resolved against the current page. For an ordinary postback the two are the same address. After a server-side transfer they are probably not, and then the test posts to a page the user's browser would not.

I want one place that lists the pairs a form holds, in order, as a list. I will call it `Controles(bool deshabilitados)`. It uses a single regex with three alternatives. Group 1 catches an input tag. Groups 2 and 3 catch a select tag and its body. Groups 4 and 5 catch a textarea tag and its content. Because it is one pass with `Singleline`, the pairs come out in document order instead of the present inputs-then-selects-then-textareas order. Each control's opening tag is kept, so its `name` and its boolean attributes can be read with the same helpers for all three kinds. The existing `Atributo` still reads `name`, `type` and `value`.

For boolean attributes I add `Marcado`. It first blanks every double-quoted value in the tag, then looks for whitespace followed by the attribute name and then whitespace, `=`, `/` or `>`. That accepts `checked="checked"` as ASP.NET writes it, and also a bare `checked`. In the onclick example the tag becomes `onclick=""`, so nothing matches and the box is correctly left out. The same helper serves `disabled`, `selected` and `multiple`.

For selects, `Elegidas` walks the options and skips disabled ones. Each option's value is its `value` attribute, or failing that its decoded text, as a browser does. A multiple list returns all selected options, and none if none are selected. A single list returns the first selected option, or else the first option, which matches what the present option regexes pick. Input types `submit`, `image`, `button` and now `reset` are skipped. The type is lower-cased first. Textareas keep the present `TrimStart('\r', '\n')` decoding, so their values do not change.

The `deshabilitados` flag exists because reading and sending are different questions. `Post`, `Campos()` and the new `Valores` want what the form sends, so they pass false. `Valor` is used by tests such as the one that expects an empty `txtNombre` after a delete. It answers "what does this field show", so it passes true and still returns a disabled field's value. That keeps `Valor` giving what it gives today, including the `KeyNotFoundException` for an unticked box and the `InvalidOperationException` for a missing name. Both it and `Campos()` go through a small `Diccionario` helper that folds the pairs with the last one winning, which is the present overwrite rule.

I keep `Campos()` returning a dictionary, because callers rely on it. One test checks `Campos().ContainsKey(n.Nombre("checkAdmin"))`, and unticked or disabled boxes still stay out, so that stays false. One visible difference, beside the disabled fields now left out, is a multiple list with several choices. `Campos()` now reports its last chosen value instead of the first. To read them all, `Valores(id)` returns every value sent under that field's full name, in document order. It is public because tests will call it by name.

`Post` now works on the list. For each change it finds where the name first occurs, removes every pair with that name, and inserts the new value at that spot, or at the end for a new name. A null value removes the name entirely, as before. Changed fields therefore keep their place, and added ones follow, as with the dictionary today. `Click` and `Evento` only pass dictionaries into `Post`, so they gain the new behaviour unchanged. The body is still built by `campos.Select(c => … c.Key … c.Value)`, and that expression works on the list as it is. The summary of `Post` changes to say that it posts to the form's action and that a change replaces every value of a name.

The target comes from `Destino`. It takes the first `<form …>` tag, reads its `action` through `Atributo` so that `&amp;` is decoded, and resolves it with `new Uri(new Uri(Url), accion)`. Take a page at `http://127.0.0.1:PORT/Login.aspx?ReturnUrl=%2fIndex.aspx` whose form action is `./Login.aspx?ReturnUrl=%2fIndex.aspx`. It resolves to the same address, so the login flow and every ordinary postback are unaffected. With no form or an empty action, `Url` is used as today. I considered limiting the scan to the inside of the form tag. The master page's form probably wraps the whole content, though, so that would add parsing without changing results.

For a second worked case, take a page with `<input name="…$txtDni" type="text" value="123" disabled="disabled" />` and a `<select multiple name="…$lstDias">` with "L" and "X" selected. Today `Post` sends `txtDni=123&lstDias=L`. With the new lines it sends `lstDias=L&lstDias=X` and no `txtDni`. `Valor("txtDni")` still gives "123", and `Valores("lstDias")` gives both L and X.

Tests should pin down several things. A disabled field must be absent from `Campos()` but readable through `Valor`. A checkbox whose onclick mentions `this.checked` must stay unsent until it carries the attribute. A multiple list must send every chosen option. Changing a field through `Click` must replace all its values in place. A form whose action names another page must post there. The class summary changes to mention the action and the fields a form sends, so that it stays true.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A user's browser for the started site: keeps the session cookie, follows redirects and posts
-    /// back the current page's form as a browser would (fields, a clicked button or a __doPostBack).
+    /// back the current page's form to its action as a browser would (the fields it sends, a clicked button or a __doPostBack).
     /// </summary>
     public class Navegador
     {
@@ -43,13 +43,18 @@
             return Enviar(WebRequest.CreateHttp(url));
         }
 
-        /// <summary>Posts the form back with its current fields, changed by the given ones (a null value removes a field).</summary>
+        /// <summary>Posts the form back to its action with the fields it sends, changed by the given ones (a null value removes a field,
+        /// any other value replaces every value of that name where the first one stood).</summary>
         public Navegador Post(Dictionary<string, string> cambios)
         {
-            Dictionary<string, string> campos = Campos();
+            List<KeyValuePair<string, string>> campos = Controles(false);
             foreach (KeyValuePair<string, string> c in cambios)
-                if (c.Value == null) campos.Remove(c.Key); else campos[c.Key] = c.Value;
-            HttpWebRequest req = WebRequest.CreateHttp(Url);
+            {
+                int donde = campos.FindIndex(p => p.Key == c.Key);
+                campos.RemoveAll(p => p.Key == c.Key);
+                if (c.Value != null) campos.Insert(donde < 0 ? campos.Count : donde, new KeyValuePair<string, string>(c.Key, c.Value));
+            }
+            HttpWebRequest req = WebRequest.CreateHttp(Destino());
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
             byte[] cuerpo = Encoding.UTF8.GetBytes(string.Join("&", campos.Select(c => HttpUtility.UrlEncode(c.Key) + "=" + HttpUtility.UrlEncode(c.Value))));
@@ -57,6 +62,14 @@
             return Enviar(req);
         }
 
+        /// <summary>Where the form posts: its action, resolved against the current page as a browser does, or the page itself.</summary>
+        private string Destino()
+        {
+            Match form = Regex.Match(Html, "<form[^>]*>");
+            string accion = form.Success ? Atributo(form.Value, "action") : null;
+            return string.IsNullOrEmpty(accion) ? Url : new Uri(new Uri(Url), accion).ToString();
+        }
+
         /// <summary>Clicks a submit button of the content placeholder (by its ID).</summary>
         public Navegador Click(string id, Dictionary<string, string> cambios = null)
         {
@@ -103,37 +116,82 @@
             return HttpUtility.HtmlDecode(m.Groups[1].Value);
         }
 
+        /// <summary>The value the field shows, even a disabled one that the form does not send.</summary>
         public string Valor(string id)
         {
-            return Campos()[Nombre(id)];
-        }
-
-        /// <summary>The fields a browser would send: inputs (checked boxes only), selected options, text areas.</summary>
+            return Diccionario(Controles(true))[Nombre(id)];
+        }
+
+        /// <summary>Every value the field sends: all the chosen options of a multiple list, each box of a repeated name.</summary>
+        public List<string> Valores(string id)
+        {
+            string nombre = Nombre(id);
+            return Controles(false).Where(c => c.Key == nombre).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>The fields a browser would send: enabled inputs (checked boxes only), selected options, text areas.
+        /// A name sent more than once keeps its last value here; <see cref="Valores"/> gives them all.</summary>
         public Dictionary<string, string> Campos()
         {
+            return Diccionario(Controles(false));
+        }
+
+        private static Dictionary<string, string> Diccionario(IEnumerable<KeyValuePair<string, string>> pares)
+        {
             Dictionary<string, string> campos = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string tipo = Atributo(m.Value, "type") ?? "text", nombre = Atributo(m.Value, "name");
-                if (nombre == null || tipo == "submit" || tipo == "image" || tipo == "button") continue;
-                if ((tipo == "checkbox" || tipo == "radio") && !m.Value.Contains("checked")) continue;
-                campos[nombre] = Atributo(m.Value, "value") ?? (tipo == "checkbox" ? "on" : "");
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match opcion = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-                if (!opcion.Success) opcion = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (opcion.Success) campos[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(opcion.Groups[1].Value);
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                campos[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (KeyValuePair<string, string> p in pares) campos[p.Key] = p.Value;
             return campos;
+        }
+
+        /// <summary>The name and value pairs of the form in page order, as a browser sends them; disabled controls only if asked.</summary>
+        private List<KeyValuePair<string, string>> Controles(bool deshabilitados)
+        {
+            List<KeyValuePair<string, string>> controles = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "(<input[^>]*>)|(<select[^>]*>)(.*?)</select>|(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string etiqueta = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value;
+                string nombre = Atributo(etiqueta, "name");
+                if (nombre == null || (!deshabilitados && Marcado(etiqueta, "disabled"))) continue;
+                if (m.Groups[1].Success)
+                {
+                    string tipo = (Atributo(etiqueta, "type") ?? "text").ToLowerInvariant();
+                    if (tipo == "submit" || tipo == "image" || tipo == "button" || tipo == "reset") continue;
+                    if ((tipo == "checkbox" || tipo == "radio") && !Marcado(etiqueta, "checked")) continue;
+                    controles.Add(new KeyValuePair<string, string>(nombre, Atributo(etiqueta, "value") ?? (tipo == "checkbox" ? "on" : "")));
+                }
+                else if (m.Groups[2].Success)
+                    controles.AddRange(Elegidas(m.Groups[3].Value, Marcado(etiqueta, "multiple")).Select(v => new KeyValuePair<string, string>(nombre, v)));
+                else
+                    controles.Add(new KeyValuePair<string, string>(nombre, HttpUtility.HtmlDecode(m.Groups[5].Value.TrimStart('\r', '\n'))));
+            }
+            return controles;
         }
 
         private static string Atributo(string etiqueta, string nombre)
         {
             Match m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag carries a boolean attribute (disabled="disabled" or a bare disabled), not just the word in a value or a script.</summary>
+        private static bool Marcado(string etiqueta, string nombre)
+        {
+            return Regex.IsMatch(Regex.Replace(etiqueta, "\"[^\"]*\"", "\"\""), "\\s" + nombre + "(?=[\\s=/>])");
+        }
+
+        /// <summary>The values a list sends: all its selected options if it is multiple, else the first selected one or its first option.</summary>
+        private static IEnumerable<string> Elegidas(string opciones, bool multiple)
+        {
+            List<string> elegidas = new List<string>(), todas = new List<string>();
+            foreach (Match o in Regex.Matches(opciones, "(<option[^>]*>)([^<]*)"))
+            {
+                if (Marcado(o.Groups[1].Value, "disabled")) continue;
+                string valor = Atributo(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value.Trim());
+                todas.Add(valor);
+                if (Marcado(o.Groups[1].Value, "selected")) elegidas.Add(valor);
+            }
+            if (multiple) return elegidas;
+            return elegidas.Count > 0 ? elegidas.Take(1) : todas.Take(1);
         }
 
         private Navegador Enviar(HttpWebRequest req)
